Changing the shape of a cut line often takes several point edits, such as moving two vertices or translating and then extending. Today every edit announces a Points change on its own, so observers react to half-finished shapes, and a failure partway leaves the line partly changed. Callers should be able to make several point edits as one: a single Points notification after the last edit, none if nothing was edited, and the earlier points back, without a notification, if an edit throws. Groups may be nested. Edits made singly must behave as they do now.

Every method that changes the points of a cut line finishes by announcing the change itself. AddPoints, RemovePoints, Reverse, InsertPoint, RemovePoint and MovePoint work on the list in place and then call RaisePropertyChanged for Points. Translate and Extend assign a new list, and the comment beside the static Translate says that this assignment goes through the setter and raises the change. For one edit that is right. A caller who needs two or three edits has no way to say that they belong together.

This matters because of who is listening. CutLinesMonitor follows the Mark, the Lines and two display flags of every cut line. A Points change therefore probably reaches it through Lines and starts some recomputation of sections. Each intermediate shape then costs work that is thrown away at once, and it may be a shape nobody wanted to see.

Take a line with points (0,0), (10,0), (10,10) and a caller who wants the last two vertices five units further along X. Today that is MovePoint(1, (15,0)) followed by MovePoint(2, (15,10)). Observers get two Points notifications, and at the first one the points are (0,0), (15,0), (10,10), a skewed line that is nobody's intent. With both calls inside one group, observers get one notification, and the points they read at that moment are (0,0), (15,0), (15,10).

The second weakness is failure. Suppose the same caller moves vertex 1 to (12,0) and then calls RemovePoint(5). The list has three entries, so RemoveAt throws. Today the points stay at (0,0), (12,0), (10,10), and the first change has already been announced. Within a group I want the points to return to (0,0), (10,0), (10,10), no notification to go out, and the exception to reach the caller unchanged.

I add one public method, EditPoints, which takes an Action and runs it. While it runs, the existing methods do their work but only record that a notification is owed. When the outermost group ends, the notification goes out once if something is owed. A caller keeps using the methods it already knows, so no second set of editing methods for lists of indexes and positions is needed.

I considered a disposable scope instead of a delegate. A scope cannot easily tell normal completion from an exception when it is disposed, so restoring the points would need an extra call to confirm success, and forgetting that call would silently lose edits. With a delegate the success path and the failure path are both plain in one method. I also considered a public switch for notifications, but a caller who forgets to turn it back on would leave the line mute.

The six in-place methods all end the same way, so I send them through one private helper, OnPointsEdited. Outside a group it calls RaisePropertyChanged for Points exactly as they do now. Inside a group it sets a flag. Which points are touched, and in what order, does not change in any of them, including AddPoints and RemovePoints, which still raise even when they are given an empty sequence.

Translate and Extend need a little more care, since they assign the property and the setter would announce the change in the middle of a group. They go through ReplacePoints. Outside a group it performs the same assignment as today. Inside one it overwrites the contents of the current list and sets the flag. For points (0,0), (10,0), a translation by (0,5) and then Extend(5) give (0,5), (15,5) both ways, but the group announces only that final state, not (0,5), (10,5) first.

Overwriting in place has one consequence I want stated in the documentation. Code that is halfway through enumerating the live list or Lines while it calls Translate or Extend inside a group will probably hit the usual error for a collection modified during enumeration. The in-place methods carry that risk today. ReplacePoints itself is safe, because it takes a List, so the new points are complete before the old ones are cleared.

Nesting comes up as soon as a helper that groups its own edits is called from a larger group. A depth counter handles it: only the return to zero raises anything. Each level also takes its own copy of the points and of the pending flag. If an inner group throws and the outer code catches the exception, only the inner edits are undone, and whatever the outer group had already changed is kept and announced at the end.

The order at the end of the outermost group matters as well. The depth is back at zero and the flag is cleared before RaisePropertyChanged is called. An observer that responds by editing the points again is therefore outside any group and gets the ordinary immediate behaviour. If the observer itself throws, the completed edits stay, because the notification happens after the try block, and the line is not left stuck in a grouped state.

There are limits I accept. Only Points is grouped: a new Mark set inside the action is still announced at once and is not taken back on failure. The action has to be synchronous, because anything running after an await would fall outside the group. A group whose edits cancel out still raises once, since I track that an edit was made and do not compare coordinates. The copy taken at the start costs one pass over the points, which is small for a hand-drawn line.

Two comments become misleading and need mending. The one on the static Translate says the caller's assignment raises the change, and the one above InsertPoint says each method raises the notification explicitly. The summary at the top should also mention grouping next to its sentence on in-place edits. Nothing about the saved data is involved, as the two new fields only describe an edit in progress.

Tests should count Points notifications and read the points inside the handler. One notification for two moves, none for an empty group, and one per call outside a group are the basics. Translate followed by Extend in a group deserves its own case, because those two take the other path. For failure, I would check the restored coordinates, the absence of a notification, the exception type, and that a single MovePoint afterwards raises immediately. A nested case in which the inner group throws and is caught should keep the outer edit and raise once.

@@ -2,7 +2,9 @@
  * Models a cut line as a polyline of points, together with a mark, display flags and plotter
  * settings. Lines, Shape and cut-section info are derived from the point list each time they are
  * read. Points is assigned as a whole through its private setter in some places and mutated in
- * place in others. In-place edits raise the Points notification by hand. IsMasterString and
+ * place in others. In-place edits raise the Points notification by hand. EditPoints groups several
+ * edits into one: the notification is held back until the group ends, and the points are put back
+ * if an edit throws. IsMasterString and
  * MasterLeftOffset are set only by the master-string constructor and are not serialized. The
  * serialized point format changed across versions 1 to 3, and CutPtsDeserialization converts older
  * forms back to a point list.
@@ -28,6 +30,16 @@
         ICutSectPaperSetting, ICutSectionData
     {
         /// <summary>
+        /// Number of EditPoints calls currently running on this line; 0 outside any group.
+        /// </summary>
+        int _pointsEditDepth;
+
+        /// <summary>
+        /// True when a running group has edited the points and still owes the notification.
+        /// </summary>
+        bool _pointsChangePending;
+
+        /// <summary>
         /// Starts from an empty point list, an empty mark and default plotter settings.
         /// </summary>
         CutLine()
@@ -105,14 +117,14 @@
 
         static List<PointD> Translate(List<PointD> original, PointD offset)
         {
-            // Returns a new list, so the caller's assignment goes through the Points setter and
-            // raises the change.
+            // Returns a new list and leaves the original alone. ReplacePoints then decides whether
+            // the change is raised at once or at the end of a group.
             return original.Select(p => p + offset).ToList();
         }
 
         public void Translate(PointD singleOffset)
         {
-            Points = Translate(Points, singleOffset);
+            ReplacePoints(Translate(Points, singleOffset));
         }
 
         /// <summary>
@@ -159,7 +171,7 @@
             var newLen = l.Length + dLength;
 
             var newLines = Lines.Take(Lines.Count() - 1).Append(new LineD(l.StartPoint, l.StartPoint + dir * newLen));
-            Points = ConvertLinesToPts(newLines);
+            ReplacePoints(ConvertLinesToPts(newLines));
         }
 
         public void AddPoints(IEnumerable<PointD> pts, bool atStart)
@@ -175,7 +187,7 @@
             {
                 Points.AddRange(pts);
             }
-            RaisePropertyChanged(nameof(Points));
+            OnPointsEdited();
         }
 
         public void RemovePoints(IEnumerable<PointD> pts, bool atStart)
@@ -186,14 +198,14 @@
                 Points.RemoveRange(0, pts.Count());
             else
                 Points.RemoveRange(Points.Count - pts.Count(), pts.Count());
-            RaisePropertyChanged(nameof(Points));
+            OnPointsEdited();
         }
 
         public void Reverse()
         {
-            // Reversing in place leaves the setter unused, so the change is raised by hand.
+            // Reversing in place leaves the setter unused, so the change is reported by hand.
             Points.Reverse();
-            RaisePropertyChanged(nameof(Points));
+            OnPointsEdited();
         }
 
         uint IMESSerializable.Version => 4;
@@ -267,22 +279,105 @@
 
         public void InsertPoint(int index, PointD position)
         {
-            // This and the two methods below edit the list in place, so each raises the Points
-            // notification explicitly.
+            // This and the two methods below edit the list in place, so each reports the change
+            // explicitly through OnPointsEdited.
             Points.Insert(index, position);
+            OnPointsEdited();
+        }
+
+        public void RemovePoint(int index)
+        {
+            Points.RemoveAt(index);
+            OnPointsEdited();
+        }
+
+        public void MovePoint(int index, PointD destination)
+        {
+            Points[index] = destination;
+            OnPointsEdited();
+        }
+
+        /// <summary>
+        /// Runs several point edits of this line as one. The Points notification is raised once,
+        /// after the last edit, and not at all if no edit was made. If <paramref name="edits"/>
+        /// throws, the points go back to what they were before the call, nothing is raised for
+        /// them and the exception is passed on.
+        /// </summary>
+        /// <param name="edits">
+        /// Calls the editing methods of this line, such as MovePoint, Translate or Extend. It must
+        /// be synchronous, since edits made after an await fall outside the group.
+        /// </param>
+        /// <remarks>
+        /// Calls may be nested; only the outermost one raises the notification. Other properties,
+        /// such as Mark, are not part of the group. All edits in a group change the current list
+        /// in place, so do not enumerate Points or Lines while editing.
+        /// </remarks>
+        public void EditPoints(Action edits)
+        {
+            // Both are kept per call, so a nested group that fails undoes only its own edits and
+            // leaves those of the outer group pending.
+            var pointsBefore = Points.ToList();
+            var pendingBefore = _pointsChangePending;
+
+            _pointsEditDepth++;
+            try
+            {
+                edits();
+            }
+            catch
+            {
+                OverwritePoints(pointsBefore);
+                _pointsChangePending = pendingBefore;
+                throw;
+            }
+            finally
+            {
+                _pointsEditDepth--;
+            }
+
+            if (_pointsEditDepth == 0 && _pointsChangePending)
+            {
+                // Cleared first, so an observer that edits the points again starts afresh.
+                _pointsChangePending = false;
+                RaisePropertyChanged(nameof(Points));
+            }
+        }
+
+        /// <summary>
+        /// Reports an in-place edit of Points: at once, or at the end of the running group.
+        /// </summary>
+        void OnPointsEdited()
+        {
+            if (_pointsEditDepth > 0)
+            {
+                _pointsChangePending = true;
+                return;
+            }
+
             RaisePropertyChanged(nameof(Points));
         }
 
-        public void RemovePoint(int index)
-        {
-            Points.RemoveAt(index);
-            RaisePropertyChanged(nameof(Points));
-        }
-
-        public void MovePoint(int index, PointD destination)
-        {
-            Points[index] = destination;
-            RaisePropertyChanged(nameof(Points));
+        /// <summary>
+        /// Takes over a newly built point list. The setter would raise the change immediately, so
+        /// within a group the current list is overwritten instead.
+        /// </summary>
+        void ReplacePoints(List<PointD> newPoints)
+        {
+            if (_pointsEditDepth == 0)
+            {
+                Points = newPoints;
+                return;
+            }
+
+            OverwritePoints(newPoints);
+            OnPointsEdited();
+        }
+
+        void OverwritePoints(List<PointD> newPoints)
+        {
+            // newPoints must be a separate list, because the current one is emptied first.
+            Points.Clear();
+            Points.AddRange(newPoints);
         }
     }
 }
